A ticking map item state arms its completion timer once, in the constructor, for whatever end time the model holds at that moment. Remaining time and speed-up cost always read the live end time, but the timer never does. If the state's end time changes later, the state completes at the old moment, possibly while it still shows time left, and there is no way to move or restart the timer short of rebuilding the strategy.

The timer should be able to follow a changed end time. A timer that fires for an end time that has since moved later must not complete the state early. Once disposed, a strategy must never start a timer again.

Right now the constructor stores its inputs and calls the private Reinit. Reinit stops any old event, checks that the map is either the current clan map or the player's own map, and then calls _scheduler.AddAt(GetEndTime(), OnTick). Nothing calls Reinit after construction, so the end time handed to the scheduler is fixed at that point. When the event fires, OnTick stops the timer and calls Tick with no further check.

Everything else in the class reads the end time live. GetRemainingTime is GetEndTime() minus _logic.TimeProvider.GetTime(), GetElapsedTime builds on that, and GetSpeedUpCost passes the remaining time to the speed-up price. GetEndTime is virtual and by default reads _model.State.endTime, and at least one subclass overrides it. So the value can change over the strategy's life. The model state may be refreshed, or an override may compute it from something that moves. When that happens, the display and the price follow the new end time but the timer does not.

Here is a concrete case. The strategy is built when the end time is 1000. Later the model's endTime becomes 1500. At time 1000 the scheduled event fires and OnTick runs Tick, even though GetRemainingTime at that moment returns 1500 − 1000 = 500. The state completes with 500 units still showing. The opposite case is just as real. If the end time drops to 800, the state does not complete until 1000, which is 200 late. Nothing in the class can correct either case.

There is a second gap. SpeedUp and SpeedUpClanMapItem both stop the timer outright. UpgradeStrategy and ResearchStrategy call base.SpeedUp(), and UpgradeStrategy calls base.SpeedUpClanMapItem(time). A clan speed-up of some amount probably does not always finish the state. In that case the strategy is left with no timer and no way to arm one again.

I want two public entry points, because the two situations call for different behaviour. The first, Reschedule, arms the timer from scratch. It drops whatever is pending, checks the map condition again, and sets a new event at the current GetEndTime. A subclass or owner uses it after it knows the end time has been set, or to restart a timer that a speed-up stopped. The second, RescheduleIfEndTimeChanged, is for code that runs on every model update and does not know whether anything relevant changed. It only touches a timer that is already running. It compares GetEndTime with the end time the timer was set for, and re-arms only when they differ. It returns true when it moved the timer. Keeping stopped timers stopped matters here. Otherwise a routine model refresh right after SpeedUp would bring back a timer that the speed-up had cancelled on purpose.

To compare end times I need to remember what the timer was set for. I add a private _scheduledEndTime, written whenever an event is armed and reset to 0 whenever StopTimer drops one. I split the old Reinit in three. IsTickingMap holds the unchanged clan and own-map test. ScheduleTick does stop, check, and arm. ArmTimer is the single place that calls AddAt and records the end time. The map check stays exactly as it is. The only difference is that it now sits behind a name, so ScheduleTick reads clearly.

OnTick gets a guard against stale timers. It saves _scheduledEndTime before StopTimer clears it, then reads GetEndTime. If the live end time is later than the one the event was set for, it arms a new event at the live end time and returns without calling Tick. If the end time is equal or earlier, it calls Tick as before. I considered comparing against _logic.TimeProvider.GetTime() and skipping Tick while GetRemainingTime is positive. But the scheduler probably keeps its own clock, and if the two disagree by even a little, the callback could keep re-arming at a time that has already passed. Comparing the end time against the recorded end time does not depend on any clock, so it cannot loop that way.

In the stale branch OnTick calls ArmTimer directly rather than ScheduleTick. The map condition held when the event was armed, and a timer that is already running should not be quietly dropped because of a map check in the middle of a callback. Under the old code that state would have ticked. The new code keeps it ticking, only later.

With the guard, the 1000 → 1500 example goes like this. The event fires at 1000, OnTick sees 1500 > 1000, arms a new event at 1500, and Tick runs at 1500. For 1000 → 800, OnTick alone cannot help, because the event only fires at 1000. That is the job of RescheduleIfEndTimeChanged. Called after the update, it sees 800 ≠ 1000, stops the old event, arms one at 800 and returns true. Called again with nothing changed, it returns false and leaves the timer alone.

Dispose also needs care now that the timer can be armed after construction. Before, once Dispose had stopped the timer nothing could start it again, since Reinit was only reachable from the constructor. With Reschedule public, a late call on a disposed strategy would arm an event whose callback runs Tick on a state that is gone. I add a private _disposed flag. Dispose sets it before stopping the timer, and ScheduleTick and RescheduleIfEndTimeChanged both do nothing while it is set. I am not adding a general guard to the class here. I am keeping the promise Dispose already made, now that the class has a new way to break it.

The constructor comment about calling a virtual method during construction still holds, but it now refers to ScheduleTick. I also note that a subclass whose GetEndTime override depends on its own fields can call Reschedule at the end of its constructor. That gives it a way around the early-virtual-call problem the comment warns about. The header comment, which describes when the timer is armed and dropped, gets the same updates. SetDuration gets a short note that duration does not move the timer, since the timer follows GetEndTime and not _duration. SpeedUp gets a note that Reschedule can start the timer again.

I also expose IsTickScheduled and ScheduledEndTime as read-only properties so callers and tests can see the timer state without reaching into protected fields. _tickEvent stays protected and keeps its meaning, so subclasses that might look at it see no change.

For existing callers nothing changes. The constructor signature and every public and protected member they use stay the same. SpeedUp and SpeedUpClanMapItem still only stop the timer. GetRemainingTime, GetElapsedTime and the cost methods are untouched. The one visible change in behaviour is that OnTick now holds back Tick when the end time has moved later since arming. That is the fix the task asks for.

Tests should cover these cases. With an end time of 1000 moved to 1500, the first firing does not call Tick, a new event is set at 1500, and Tick runs when that event fires. With 1000 moved to 800, RescheduleIfEndTimeChanged returns true and the pending event is at 800. With an unchanged end time it returns false, and after SpeedUp it returns false and arms nothing. Reschedule after SpeedUp arms again on an eligible map and arms nothing on an ineligible one. After Dispose, neither method arms anything. Through all of this, ScheduledEndTime reads 0 whenever IsTickScheduled is false.

@@ -1,9 +1,13 @@
 /*
  * Base for a map item state that ends at a known time and runs Tick when it does. The constructor
  * stores its inputs and schedules OnTick at GetEndTime, but only when the map belongs to the
- * player or is the current clan map. OnTick, SpeedUp, SpeedUpClanMapItem and Dispose all drop the
- * scheduled event first. Remaining time, elapsed time and speed-up cost derive from the end time,
- * the current time and _duration.
+ * player or is the current clan map. The end time the timer was set for is remembered so the
+ * timer can follow a changed end time: Reschedule re-arms it from scratch, and
+ * RescheduleIfEndTimeChanged moves a running timer only when the end time differs. When the timer
+ * fires for an end time that has since moved later, OnTick waits for the new end instead of
+ * running Tick. OnTick, SpeedUp, SpeedUpClanMapItem and Dispose all drop the scheduled event
+ * first; after Dispose the timer is never armed again. Remaining time, elapsed time and speed-up
+ * cost derive from the end time, the current time and _duration.
  */
 using Elravan.Common;
 using Rambo.Gui.Data;
@@ -24,6 +28,8 @@
 		protected readonly ITickScheduler _scheduler;
 		protected ITickEvent _tickEvent;
 		protected long _duration;
+		private long _scheduledEndTime;
+		private bool _disposed;
 
 		protected TickingStateStrategyBase(IMapItemModel model, ISharedLogic logic, DataCenter dataCenter, ITickScheduler scheduler, long duration)
 		{
@@ -33,26 +39,84 @@
 			_dataCenter = dataCenter;
 			_scheduler = scheduler;
 
-			// Reinit calls the virtual GetEndTime during construction, so an override runs before
-			// the derived constructor's body and cannot rely on fields set there.
-			Reinit();
-		}
-
+			// ScheduleTick calls the virtual GetEndTime during construction, so an override runs
+			// before the derived constructor's body and cannot rely on fields set there. A derived
+			// class that needs such fields can call Reschedule at the end of its own constructor.
+			ScheduleTick();
+		}
+
+		/// <summary>
+		/// The completion timer is set for this value. When it changes after construction, call
+		/// Reschedule or RescheduleIfEndTimeChanged so the timer follows it.
+		/// </summary>
 		public virtual long GetEndTime()
 		{
 			return (long)_model.State.endTime;
 		}
 
-		private void Reinit()
-		{
-			StopTimer();
+		private bool IsTickingMap()
+		{
 			var isClanMap = _logic.Clan != null && _logic.Clan.map != null && _logic.Clan.map.clanId == _dataCenter.MapModel.ClanMapId;
 			var isMyMap = _logic.Data.map.owner == _logic.Data.self.userId;
-
-			if (!(isClanMap || isMyMap))
+			return isClanMap || isMyMap;
+		}
+
+		private void ScheduleTick()
+		{
+			StopTimer();
+
+			if (_disposed || !IsTickingMap())
 				return;
 
-			_tickEvent = _scheduler.AddAt(GetEndTime(), OnTick);
+			ArmTimer(GetEndTime());
+		}
+
+		private void ArmTimer(long endTime)
+		{
+			_tickEvent = _scheduler.AddAt(endTime, OnTick);
+			_scheduledEndTime = endTime;
+		}
+
+		/// <summary>
+		/// Drops any pending timer and sets a new one at the current GetEndTime, checking the map
+		/// again. Use it after the end time has been set, or to restart a timer that SpeedUp or
+		/// SpeedUpClanMapItem stopped. Does nothing after Dispose.
+		/// </summary>
+		public void Reschedule()
+		{
+			ScheduleTick();
+		}
+
+		/// <summary>
+		/// Moves a running timer to the current GetEndTime when that differs from the time it was
+		/// set for, and returns true when it did. A stopped timer stays stopped, so this is safe to
+		/// call on every model update, including after SpeedUp.
+		/// </summary>
+		public bool RescheduleIfEndTimeChanged()
+		{
+			if (_disposed || _tickEvent == null)
+				return false;
+
+			var endTime = GetEndTime();
+			if (endTime == _scheduledEndTime)
+				return false;
+
+			StopTimer();
+			ArmTimer(endTime);
+			return true;
+		}
+
+		public bool IsTickScheduled
+		{
+			get { return _tickEvent != null; }
+		}
+
+		/// <summary>
+		/// The end time the pending timer was set for, or 0 when no timer is pending.
+		/// </summary>
+		public long ScheduledEndTime
+		{
+			get { return _scheduledEndTime; }
 		}
 
 		public bool Ticking
@@ -66,6 +130,10 @@
 
 		public abstract StringsEntry AbortEntry { get; }
 
+		/// <summary>
+		/// Changes the duration used for elapsed time and speed-up cost. The completion timer
+		/// follows GetEndTime, not the duration, so this does not move it.
+		/// </summary>
 		public void SetDuration(long duration)
 		{
 			_duration = duration;
@@ -107,6 +175,9 @@
 		}
 
 
+		/// <summary>
+		/// Stops the completion timer. Reschedule can arm it again if the state keeps running.
+		/// </summary>
 		public virtual void SpeedUp()
 		{
 			StopTimer();
@@ -124,16 +195,29 @@
 				_tickEvent.Dispose();
 				_tickEvent = null;
 			}
+			_scheduledEndTime = 0;
 		}
 
 		public void Dispose()
 		{
+			_disposed = true;
 			StopTimer();
 		}
 
 		private void OnTick()
 		{
-			StopTimer();
+			var firedFor = _scheduledEndTime;
+			StopTimer();
+
+			var endTime = GetEndTime();
+			if (endTime > firedFor)
+			{
+				// The end time moved later after the timer was set; wait for the new end instead
+				// of completing the state early.
+				ArmTimer(endTime);
+				return;
+			}
+
 			Tick();
 		}
 
